The heap can only grow. It offers Insert and a peek at Maximum, but there is no way to take the top item off, to drop an entry a caller is holding, or to empty it. It also does not report how many entries it holds. That makes it unusable as a real priority queue: anything that pops work in order has to build its own bookkeeping around it. Add these removal operations and a count. A Node that has been taken out must be safe to keep: reading or changing its Priority afterwards must not disturb the heap.

Right now the class holds a List<Node> as an implicit binary tree. Insert appends a node and sifts it up. Maximum returns tree[0]. Each Node's Priority setter re-sorts the heap around the node by calling HeapifyUpward or HeapifyDownward on its stored _ix. Nothing ever leaves the list. No method shrinks tree, and there is no public size. A caller can look at the best entry but can never consume it, so the heap cannot drive a loop of the usual "take the best, process it, repeat" kind.

The obvious first piece is a way to pop the maximum. Alongside it I want removal of an arbitrary held node. The class already pays for this: every Node carries its own index, which Swap keeps current, precisely so that a caller holding a Node can act on it in place. Removing a node by that index costs the same as popping the root, so leaving it out would waste the design. Clear and Count complete the set, because a caller that can remove things needs to know when the heap is empty and wants a cheap way to reset it.

Both removals share one step, so I'll write a single private helper that takes an index. It moves the last node into the hole, shortens the list, marks the removed node as detached, and then restores order at the hole. The array layout makes this the natural approach. Taking the last element keeps the tree complete, and only one slot has a node that might be out of place.

The subtle part is which way to sift. For the root, sifting down is enough. For an arbitrary slot it is not, because the last node comes from a different subtree and can outrank the hole's parent. Take a valid heap with priorities 10, 2, 9, 1, 0, 8, 7 at indices 0 to 6, and remove the node at index 3 (priority 1). The 7 from index 6 moves into index 3, whose parent at index 1 holds 2. Sifting down alone would leave 7 under 2, and the heap would be broken. The helper therefore calls HeapifyUpward and then HeapifyDownward on the hole. If the node rises, the slot now holds its old parent. That parent already dominated its other descendants, including the slot's children, so the downward pass stops at once. If it does not rise, the downward pass does the real work. This mirrors the Priority setter, which also picks a direction by comparing, but here I don't know in advance which comparison matters, so running both is the simple, correct choice. The result for that example is 10, 7, 9, 2, 0, 8.

For a plain pop, consider inserting 5, 3, 4, 1 in that order. The tree becomes 5, 3, 4, 1, because 1 at index 3 is not strictly greater than 3 at its parent. Popping the maximum moves 1 to the root, giving 1, 3, 4. HeapifyUpward does nothing at index 0. HeapifyDownward sees 1 below the left child 3, then finds 3 below the right child 4, so it swaps with the right child, leaving 4, 3, 1. The popped node holding 5 is returned to the caller.

Edge cases in the helper: when the removed index is the last one, there is nothing to move. I skip the copy and only call RemoveAt on the list. After shrinking, I sift only if the hole index is still inside the list. Otherwise, removing the last leaf or the only element would index past the end. A single-element heap becomes empty and nothing is sifted.

Detachment matters because Nodes escape to callers by design. If a removed node kept its old _ix, a later Priority assignment would call HeapifyUpward or HeapifyDownward on a slot that now belongs to some other node, and would quietly reorder the wrong entry. That is exactly the corruption the Swap comment warns about. So removal sets _ix to -1, and the Priority setter gains a first branch: when _ix is negative, it just stores the value and returns. Without that branch, a negative index would reach HeapifyUpward. There ParentIx(-1) is (-2) >> 1, which is -1, the loop condition ix != 0 stays true, and tree[-1] throws. I'd rather a detached node behave like a plain value holder, since callers will often keep popped nodes around and reuse their Value.

I also expose whether a node is still in a heap, as a read-only property on Node derived from _ix. Callers that hold nodes across pops need some way to tell whether a node has already been consumed, and the sign of _ix already encodes it. That makes Remove's contract easy to state: it returns false for a node that is already detached or that belongs to a different heap (its _pq is not this), and true after it removes the node. Checking _pq is important. A node from another Heap<K, V> may carry an _ix that happens to be valid here, and acting on it would remove an unrelated entry.

ExtractMaximum reads tree[0] before delegating. On an empty heap it therefore throws the same ArgumentOutOfRangeException from the List indexer that Maximum documents, which keeps the two consistent. I considered returning null or adding a try-style variant, but the existing Maximum already settles this behaviour, and Count now lets callers test before popping.

Clear walks the list and sets every node's _ix to -1 before clearing it, so nodes held from before the clear obey the same detached rule. Clearing the list alone would leave nodes with stale indices pointing into a heap that might be refilled later, which is the same hazard as before.

Nothing existing changes behaviour. Insert, Maximum, HeapifyUpward, HeapifyDownward and Swap keep their logic. The Priority setter's existing two branches are untouched for nodes still in the heap. Only the detached case is new, and before this work it could not occur, because nodes were never removed. The class summary and the comment on the setter need updating to describe removal and the detached state.

Tests should cover the following. Popping repeatedly after random inserts yields non-increasing priorities, and Count falls to zero. Removing an interior node whose replacement must rise, using the 10, 2, 9, 1, 0, 8, 7 case, leaves a valid heap. Removing the last element and the only element works. Remove returns false on a second call and for a node from another heap. Setting Priority on a popped or cleared node neither throws nor changes Maximum. Popping an empty heap throws ArgumentOutOfRangeException, matching Maximum.

I'll keep the existing naming and comment style, with doc summaries on the public members and the underscore fields as they are. I'll also avoid any new imports, since List.RemoveAt and Clear come from System.Collections.Generic, which is already imported.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Array-backed max-heap. Each Node stores its own index, so a held Node can change its
-    /// Priority and the heap re-sorts around it.
+    /// Priority and the heap re-sorts around it, or be removed from wherever it sits. A removed
+    /// Node is detached: its index is -1 and it no longer touches the heap.
     /// </summary>
     class Heap<K, V> where K : IComparable<K>
     {
@@ -17,6 +18,11 @@
         {
             tree = new List<Node>();
         }
+
+        /// <summary>
+        /// Number of nodes currently in the heap.
+        /// </summary>
+        public int Count { get { return tree.Count; } }
 
         #region indexing methods
 
@@ -61,6 +67,40 @@
         /// On an empty heap the List indexer throws ArgumentOutOfRangeException.
         /// </summary>
         public Node Maximum { get { return tree[0]; } }
+
+        /// <summary>
+        /// Removes the maximum and returns it, detached. On an empty heap the List indexer throws
+        /// ArgumentOutOfRangeException, as Maximum does.
+        /// </summary>
+        public Node ExtractMaximum()
+        {
+            Node max = tree[0];
+            RemoveAt(0);
+            return max;
+        }
+
+        /// <summary>
+        /// Removes a held Node wherever it sits. Returns false if the node belongs to another heap
+        /// or has already been removed.
+        /// </summary>
+        public bool Remove(Node node)
+        {
+            if (node._pq != this || node._ix < 0)
+                return false;
+
+            RemoveAt(node._ix);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the heap. Every node that was in it becomes detached.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (Node node in tree)
+                node._ix = -1;
+            tree.Clear();
+        }
 
         void HeapifyUpward(int ix)
         {
@@ -128,6 +168,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves the last node into the hole at ix, then sifts it whichever way it needs. The last
+        /// node comes from another subtree, so it may outrank the hole's parent as well as fall
+        /// below the hole's children.
+        /// </summary>
+        void RemoveAt(int ix)
+        {
+            Node removed = tree[ix];
+            int last = tree.Count - 1;
+
+            if (ix != last)
+            {
+                tree[ix] = tree[last];
+                tree[ix]._ix = ix;
+            }
+            tree.RemoveAt(last);
+
+            // Detach, so a later Priority change cannot sift whatever now holds the old slot.
+            removed._ix = -1;
+
+            if (ix < tree.Count)
+            {
+                // If the node rises, the slot now holds its old parent, which already dominates
+                // its children, so the downward pass stops at once.
+                HeapifyUpward(ix);
+                HeapifyDownward(ix);
+            }
+        }
+
         private void Swap(int ix1, int ix2)
         {
             Node saved = tree[ix1];
@@ -149,6 +218,11 @@
             K priority;
             public V Value;
 
+            /// <summary>
+            /// False once the node has been removed by Remove, ExtractMaximum or Clear.
+            /// </summary>
+            public bool InHeap { get { return this._ix >= 0; } }
+
             public Node(Heap<K, V> pq, int ix, K pri, V value)
             {
                 this._pq = pq;
@@ -160,11 +234,16 @@
             public K Priority
             {
                 get { return this.priority; }
-                // A higher value can only break order with the parent, so sift up. Otherwise sift
-                // down; if order still holds it stops at once.
+                // A detached node only stores the value. Otherwise a higher value can only break
+                // order with the parent, so sift up; else sift down, which stops at once if order
+                // still holds.
                 set
                 {
-                    if (value.CompareTo(priority) > 0)
+                    if (this._ix < 0)
+                    {
+                        priority = value;
+                    }
+                    else if (value.CompareTo(priority) > 0)
                     {
                         priority = value;
                         this._pq.HeapifyUpward(this._ix);
